The strong fossil exchange panel has two ways to open, one for the normal selection and one for the soul selection, and each carries its own full copy of the rules for target item, ratio and step size. The used and total labels are also worked out twice, once on opening and once when the amount changes. A rule corrected in one copy silently stays wrong in the other. Keep each of these rules in one place, so both ways of opening always agree. Nothing players see may change, and existing callers must keep working as they are.

InitData and InitDataBySoul do the same job for two different selections. The first reads strongFossilTabSelect from PackageModel, the second reads strongFossilTabSelectBySoul, and after that each looks up the config entry, picks a target by quality, divides sell prices and sets the amounts. The comment above InitDataBySoul says outright that it follows the same steps and that any change to the quality rules has to be made in both methods. That comment is a warning about a trap, and I would rather take the trap away than keep the warning.

The cause is simple: the only real difference between the two methods is where the selected stack comes from, yet the selection is read inside the method that also applies the rules. With the source fixed in the first statement, a second source needs a second method. Once the stack arrives from outside, the rest has no reason to know which selection it came from.

So I make the common part a private method, InitBySelectItem, that takes a CacheItem. InitData passes strongFossilTabSelect and InitDataBySoul passes strongFossilTabSelectBySoul, and neither does anything else. I keep the existing body of InitData as the shared body, because it already carries the explanatory comments. The copy under InitDataBySoul can then go entirely, and its public name moves up next to InitData, where the likeness of the two is easy to see.

Both public methods have to survive with their present names and without parameters. The main fossil panel sets type and calls InitData, and the soul material panel sets type and calls InitDataBySoul. A single public method with a flag or a stack argument would be a little shorter, but it would push a choice onto those callers that they do not need to make.

Another route would be for InitDataBySoul to copy its selection into strongFossilTabSelect and then call InitData. That saves a method but writes into the shared PackageModel, so the normal selection would change as a side effect of opening the soul dialog. Passing the stack as an argument keeps the two selections independent, which is how they stand today.

The labels have a smaller version of the same problem. InitLabel writes the ratio, the total and the used/max text, and scrollChange writes the total and the used/max text again with its own expression. The comment there says it mirrors what InitLabel computes. I move those two assignments into RefreshNumLabels and call it from both places. The ratio label stays in InitLabel, since the ratio is settled on opening and does not move with the chosen amount.

I considered letting scrollChange call InitLabel itself, which would need no new method at all. It would rewrite the ratio text on every slider movement, though, and it would blur the difference between preparing the panel and following the amount. A small method for exactly the two labels that depend on currUseNum says more clearly what happens.

Take a soul selection of 7 items of quality 1, selling for 10 each, with a target that sells for 30, and type set to Compose. Under the present lines InitDataBySoul gets a ratio of 3, a step of 3 and a maximum of 7, so the labels read 3:1, 3/7 and 1. With the shared path the same numbers come out, because the same divisions run on the same stack. When the amount then goes to 6, RefreshNumLabels writes 6 / 3, which is 2, and 6/7, just as scrollChange does now.

Resolving works the other way round. A stack of 2 items of quality 3 selling for 30, with a target at 10, gives a ratio of 3 and a step of 1. The panel opens with 1:3, 1/2 and 3. At an amount of 2 the labels read 2/2 and 6. The present expression in scrollChange multiplies in that case, and the one in RefreshNumLabels does too, so neither direction shifts.

The early exits matter as much as the normal path. A null selection still stores null in curSelectItem and returns before anything else is touched, so the comment at that point should speak of the other fields being left alone, which is the exact truth. A quality that cannot be exchanged, such as 5 when composing or 1 when resolving, still logs its present message and returns before any amounts are set. I leave the wording of those messages alone, odd spelling included.

Two oddities in the opening steps stay as they are on purpose. The slider gets currMinUseNum / currMaxUseNum as an integer division, which for 3 out of 7 is 0, while the label says 3/7. And composing from a stack of 2 with a ratio of 3 starts at an amount of 3, more than the stack holds. Both deserve a decision of their own, and each now needs that decision in one place only. Mixing them in here would make it harder to trust that nothing visible moves.

The text shown after a successful exchange also states a total, and it probably wants to share the same arithmetic one day. How it picks its direction still has to be checked first, because sharing the expression could alter what players read. I therefore limit this work to the opening rules and to the labels on the panel itself.

A few comments become false and have to follow. The summary on type lists the methods that branch on it, so it should name InitBySelectItem, InitLabel and RefreshNumLabels. The description at the top of the class says that InitData or InitDataBySoul reads the stack and picks the target, and that now belongs to the shared method. The warning about two copies disappears together with the second copy.

A test should pin the agreement between the two ways of opening. It puts the same stack into both selections, opens one panel with InitData and one with InitDataBySoul, and expects equal ratio, used/max and total texts for both Compose and Resolve. It then changes the amount by one step on each and compares again. A case with only the soul selection filled, and another with different stacks in the two selections, would show that each entry point reads its own source.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that converts strong fossil items between qualities: compose trades lower-quality
- * items for a higher one, and resolve splits a higher one into lower ones. InitData or
- * InitDataBySoul reads the selected stack from PackageModel, picks the target item by quality,
+ * items for a higher one, and resolve splits a higher one into lower ones. InitData and
+ * InitDataBySoul only choose which selected stack of PackageModel the panel opens on; the
+ * shared InitBySelectItem takes that stack, picks the target item by quality,
  * works out the ratio and step size, and then InitView fills the labels and both item grids. The
  * plus and minus buttons and the slider change currUseNum in steps of currMinUseNum, and the
  * exchange button sends a transform packet. The server reply arrives through a listener that is
@@ -15,8 +16,8 @@
 public class StrongFossilExchangePanel : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the compose or resolve branch in InitData, InitDataBySoul, InitLabel and
-    /// scrollChange.
+    /// Chooses the compose or resolve branch in InitBySelectItem, InitLabel and
+    /// RefreshNumLabels.
     /// </summary>
     public ExchangeType type;
     /// <summary>
@@ -82,10 +83,31 @@
         GameMain.Instance.evt.RemoveListener(2033, OnResponseUseDrawItem);
     }
 
+    /// <summary>
+    /// Opens the panel on the strongFossilTabSelect stack of PackageModel.
+    /// </summary>
     public void InitData()
     {
-        // A null selection returns at once and leaves the fields from any earlier call unchanged.
-        curSelectItem = Singleton<PackageModel>.Instance.strongFossilTabSelect;
+        InitBySelectItem(Singleton<PackageModel>.Instance.strongFossilTabSelect);
+    }
+
+    /// <summary>
+    /// Opens the panel on the strongFossilTabSelectBySoul stack of PackageModel.
+    /// </summary>
+    public void InitDataBySoul()
+    {
+        InitBySelectItem(Singleton<PackageModel>.Instance.strongFossilTabSelectBySoul);
+    }
+
+    /// <summary>
+    /// Holds the quality rules, the ratio and the step size for both entry points, so a rule only
+    /// has to be changed here.
+    /// </summary>
+    void InitBySelectItem(CacheItem selectItem)
+    {
+        // A null selection returns at once and leaves the other fields from any earlier call
+        // unchanged.
+        curSelectItem = selectItem;
         if (curSelectItem == null)
             return;
         curSelectItemVo = StaticDataPool.configItemPool.GetConfigItemVo(curSelectItem.itemId);
@@ -136,63 +158,6 @@
             exchangeRatio = curSelectItemVo.sell_price / exchangeItemVo.sell_price;
         }
         // The whole stack is the upper limit, and the count starts at the minimum step.
-        currMaxUseNum = curSelectItem.num;
-        currUseNum = currMinUseNum;
-        slider.value = currMinUseNum / currMaxUseNum;
-
-        InitView();
-    }
-
-    /// <summary>
-    /// Same steps as InitData but reads strongFossilTabSelectBySoul, so any change to the quality
-    /// rules has to be made in both methods.
-    /// </summary>
-    public void InitDataBySoul()
-    {
-        curSelectItem = Singleton<PackageModel>.Instance.strongFossilTabSelectBySoul;
-        if (curSelectItem == null)
-            return;
-        curSelectItemVo = StaticDataPool.configItemPool.GetConfigItemVo(curSelectItem.itemId);
-        if (type == ExchangeType.Compose)
-        {
-            //1.获得可合成的物品
-            if (curSelectItemVo.quality == 1)
-            {
-                exchangeItemVo = StaticDataPool.configItemPool.GetConfigItemVo(GameTools.GetConstForClientValue(88));
-            }
-            else if (curSelectItemVo.quality == 3)
-            {
-                exchangeItemVo = StaticDataPool.configItemPool.GetConfigItemVo(GameTools.GetConstForClientValue(89));
-            }
-            else
-            {
-                Debug.LogError("advance strong gossil donnot compose.");
-                return;
-            }
-
-            currMinUseNum = exchangeItemVo.sell_price / curSelectItemVo.sell_price;
-            exchangeRatio = exchangeItemVo.sell_price / curSelectItemVo.sell_price;
-        }
-        else
-        {
-            //1.获得可分解的物品
-            if (curSelectItemVo.quality == 5)
-            {
-                exchangeItemVo = StaticDataPool.configItemPool.GetConfigItemVo(GameTools.GetConstForClientValue(88));
-            }
-            else if (curSelectItemVo.quality == 3)
-            {
-                exchangeItemVo = StaticDataPool.configItemPool.GetConfigItemVo(GameTools.GetConstForClientValue(87));
-            }
-            else
-            {
-                Debug.LogError("primary strong gossil donnot resolve.");
-                return;
-            }
-
-            currMinUseNum = 1;
-            exchangeRatio = curSelectItemVo.sell_price / exchangeItemVo.sell_price;
-        }
         currMaxUseNum = curSelectItem.num;
         currUseNum = currMinUseNum;
         slider.value = currMinUseNum / currMaxUseNum;
@@ -215,16 +180,23 @@
     {
         if (type == ExchangeType.Compose)
         {
-            // Compose shows "ratio:1" and the floor of used/ratio; resolve shows "1:ratio" and
-            // used*ratio.
+            // Compose shows "ratio:1"; resolve shows "1:ratio".
             labExchangeRatio.text = FixTool.GetArrStringToString(exchangeRatio.ToString(), ":1");
-            labTotalItemNum.text = (currUseNum / exchangeRatio).ToString();
         }
         else
         {
             labExchangeRatio.text = FixTool.GetArrStringToString("1:", exchangeRatio.ToString());
-            labTotalItemNum.text = (currUseNum * exchangeRatio).ToString();
-        }
+        }
+        RefreshNumLabels();
+    }
+
+    /// <summary>
+    /// Writes the two labels that follow currUseNum, on opening and after each change.
+    /// </summary>
+    void RefreshNumLabels()
+    {
+        // Compose gives the floor of used/ratio; resolve gives used*ratio.
+        labTotalItemNum.text = type == ExchangeType.Compose ? (currUseNum / exchangeRatio).ToString() : (currUseNum * exchangeRatio).ToString();
         // Shown as "used/max".
         labCostDrawNum.text = FixTool.GetArrStringToString(currUseNum.ToString(), "/", currMaxUseNum.ToString());
     }
@@ -284,9 +256,7 @@
             currUseNum = currMinUseNum;
         }
 
-        // Mirrors the total that InitLabel computes, so both stay consistent after each change.
-        labTotalItemNum.text = type == ExchangeType.Compose ? (currUseNum / exchangeRatio).ToString() : (currUseNum * exchangeRatio).ToString();
-        labCostDrawNum.text = FixTool.GetArrStringToString(currUseNum.ToString(), "/", currMaxUseNum.ToString());
+        RefreshNumLabels();
     }
 
     void SendUseDrawItem()
